When a device reports a status text the integration does not recognise, the event only says Unknown and the text itself is lost. Subscribers should also receive the status exactly as it was sent, so unfamiliar or new DTM states can be logged, diagnosed or handled.

The constructor of DeviceStatusUpdatedEventArgs takes the status as a string and compares it case-insensitively against the names Ready, Connected, Uploading and Downloading. Anything else, including null or an empty string, ends up as DeviceStatusTypes.Unknown. After that only mSystemTag and mDeviceStatus are stored, so the incoming deviceStatus string is thrown away. A handler of the DeviceStatusUpdated event can tell that the status was not recognised, but not what the device actually said. That is exactly the case where the text matters most, for example when the DTM starts sending a new state.

I want to keep the original string next to the mapped value. That means a private field alongside mDeviceStatus, set from deviceStatus at the top of the constructor, and a read-only property in the same explicit field-plus-getter style as SystemTag and DeviceStatus. I considered adding members to DeviceStatusTypes for more states, but that only moves the problem: the next unknown text would still be lost, and the enum is defined elsewhere and may be relied on. Changing the mapping itself is also out, because existing subscribers depend on today's results.

The value is stored exactly as given, with no trimming or normalising. It is assigned before any comparison, so every branch sees the same raw value, and a null argument simply stays null in the new property. The constructor signature does not change, so the code that raises the event and the existing event declaration keep working as they are. A test should check that an unrecognised text keeps DeviceStatus at Unknown while the raw value comes back unchanged. It should also check that a recognised text in a different case still maps correctly and keeps its original casing.

Take a status of "Offline". Today DeviceStatus is Unknown and nothing else is available. Afterwards DeviceStatus is still Unknown and the raw status is "Offline". For "READY", DeviceStatus is Ready both today and afterwards, and the raw status is "READY".

@@ -18,6 +18,11 @@
         private DeviceStatusTypes mDeviceStatus;
 
         /// <summary>
+        /// Defines the status text of the device exactly as it was received.
+        /// </summary>
+        private string mRawDeviceStatus;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceStatusUpdatedEventArgs"/> class.
         /// </summary>
         /// <param name="systemTag">System tag of the device.</param>
@@ -25,6 +30,7 @@
         public DeviceStatusUpdatedEventArgs(string systemTag, string deviceStatus)
         {
             mSystemTag = systemTag;
+            mRawDeviceStatus = deviceStatus;
             // Matching is case-insensitive against the enum member names, so "READY" and "ready"
             // both map to Ready.
             if (string.Compare(deviceStatus, DeviceStatusTypes.Ready.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0)
@@ -71,5 +77,17 @@
                 return mDeviceStatus;
             }
         }
+
+        /// <summary>
+        /// Gets the status text exactly as it was received, before it was mapped to <see cref="DeviceStatus"/>.
+        /// This is useful when <see cref="DeviceStatus"/> is <see cref="DeviceStatusTypes.Unknown"/>.
+        /// </summary>
+        public string RawDeviceStatus
+        {
+            get
+            {
+                return mRawDeviceStatus;
+            }
+        }
     }
 }
